News items whose feed entry has no "dateAgo" text show a broken or missing age line, even though every item also carries a "timestamp". A non-house source displays as "AP | " with a dangling separator, the My Teams line does the same for every source, and a house-sourced item loses its age line entirely. When the feed omits the ready-made age text, the cards should work out a relative age such as "2 HOURS AGO" from the timestamp. When there is no age information at all, they should show the source without a trailing separator.

NewsFeedItem maps a `Timestamp` long from the feed, but nothing in the class reads it. Every piece of display text built from the item's age comes from `DateAgo`. `SourceDateDisplay` formats "{0} | {1}" with `Source` and `DateAgo` when the source does not contain "NORROVIO", and returns `DateAgo` alone when it does. `SourceDateDisplayMyTeams` always formats "{0} | {1}". Both then upper-case the result. If the feed leaves `dateAgo` out or sends it empty, the non-house card reads "AP | ", the My Teams line reads "AP | " for any source, and the house card returns null, which `SourceDateVisibility` turns into Collapsed. The timestamp that could have filled the gap is already sitting on the object.

The need is therefore a fallback. Provided text from the server stays authoritative, because it may be worded or localised in ways the client cannot reproduce. Only when `DateAgo` is null or empty should a relative age be computed from `Timestamp`. A second, smaller part of the same purpose is the separator. When neither source gives an age, the source should show on its own instead of ending in " | ".

First I need to decide what unit `Timestamp` is in. Nothing in the class fixes it, and feeds of this kind use either seconds or milliseconds since the Unix epoch. Rather than guess one and be wrong by a factor of a thousand, I read the value by magnitude. Values at or above 100000000000 are milliseconds, and smaller ones are seconds. That many seconds lies thousands of years ahead, while that many milliseconds falls in 1973, so any realistic value of either unit lands on the right side. Zero or negative timestamps mean "unknown", which also covers the default of 0 when the JSON has no timestamp field at all.

I expose the conversion as a nullable `PublishedUtc`, placed next to `Timestamp`. It gives the item a real point in time that a view could sort or bind on, separate from the age text. The conversion adds to a private static epoch of 1970-01-01 UTC. I use `AddSeconds` and `AddMilliseconds` instead of `DateTimeOffset.FromUnixTimeSeconds`, because the class targets a `System.Windows` platform where the newer helpers are probably not available. Both `Add` calls throw `ArgumentOutOfRangeException` when the result leaves the `DateTime` range, for example with a corrupt timestamp near `long.MaxValue`. I catch that and return null, because a display getter that throws during binding is far worse than a missing age.

The age text itself goes into a public `AgeText` property. It delegates to a `GetAgeText(DateTime utcNow)` method, so the clock can be supplied. `AgeText` passes `DateTime.UtcNow`, and a test can pass a fixed instant. `GetAgeText` returns `DateAgo` unchanged whenever it is non-empty. Otherwise it returns null when `PublishedUtc` has no value. Failing both, it formats the difference between `utcNow` and the published time. The parameter has to be UTC, because `DateTime` subtraction ignores `Kind`, and I note that in a comment.

The formatting is deliberately coarse. Under one minute it reads "just now", under one hour "N minute(s) ago", under one day "N hour(s) ago", and otherwise "N day(s) ago", with the count truncated. The singular drops the "s". I write the text in lower case because both display properties already call `ToUpper` on their result. That matches the class's own example "AP | 2 HOURS AGO", which suggests the server's `dateAgo` is ordinary mixed text that gets upper-cased. A negative span, from a device clock behind the server, has `TotalMinutes` below one and so also reads "just now" instead of something like "-3 minutes ago".

`SourceDateDisplay` changes in two ways. It reads `AgeText` once into a local instead of `DateAgo`. For a non-house source it formats "SOURCE | AGE" only when that age is non-empty, and otherwise uses the source alone. The house branch still returns the age alone, so its visibility still collapses when there is no age at all. The only difference is that a usable timestamp now rescues it. The comment inside that getter describes the `DateAgo`-only behaviour, so it has to be reworded to name both age sources and the source-alone case.

`SourceDateDisplayMyTeams` gets the same treatment. It still always includes the source, house or not. It appends " | AGE" when there is age text and otherwise upper-cases the bare source. Its comment currently says a null `DateAgo` leaves "SOURCE | ", which becomes false, so I rewrite it. The null return for an empty `Source` is untouched in both properties.

`SourceDateVisibility` needs no code change, because it tests `SourceDateDisplay` for emptiness. It now goes Visible in more cases: a house source with only a timestamp, which was Collapsed before. Non-house sources were already Visible because "AP | " is not empty, and they stay Visible. The file's header comment lists the derived values, so I add the timestamp-based age there as well.

One example: `Source` "AP", `DateAgo` null, `Timestamp` 1700000000. That value is below the threshold, so it is read as seconds. With a clock at 1700007200 seconds, the age is exactly two hours. Today `SourceDateDisplay` gives "AP | " and `SourceDateDisplayMyTeams` gives "AP | ". With the fallback, both give "AP | 2 HOURS AGO". The same item with `Timestamp` 1700000000000 is read as milliseconds and gives the same result.

A second example: `Source` "NORROVIO Staff", `DateAgo` empty, `Timestamp` 0. Today `SourceDateDisplay` is null, visibility is Collapsed, and My Teams reads "NORROVIO STAFF | ". Afterwards `SourceDateDisplay` is still null and Collapsed, because there is no age from either source, while My Teams reads "NORROVIO STAFF" with no separator. When `DateAgo` is present, for instance "3 hours ago", every output is exactly what it is today.

There is one behavioural subtlety I accept. The computed age is evaluated when the binding reads the property and is not refreshed afterwards, so a card left on screen keeps its first reading. That is the same staleness server-provided `DateAgo` text already has, so it does not call for change notification here. The new getters are public and unattributed like the existing derived values. The class is only ever deserialized, and Json.NET skips read-only properties when reading, so the feed format and `NewsList`'s use of `Sections`, `Items`, `HeaderText` and `IsTopStory` are unaffected.

Tests should pin down several things through `GetAgeText` with a fixed UTC instant. Provided `DateAgo` wins over any timestamp. A zero timestamp gives null. The seconds and milliseconds readings straddle the threshold correctly. The unit boundaries give 59 seconds as "just now", 60 seconds as "1 minute ago", 2 hours as "2 hours ago" and 25 hours as "1 day ago". A future timestamp gives "just now", and an out-of-range timestamp gives null instead of throwing. On the display side, tests should cover the source-alone output for both display properties and the house-source collapse when both ages are absent.

@@ -1,7 +1,8 @@
 /*
  * Models a news feed that arrives as JSON: a list of sections, each with header text and a list of
  * items. Beyond its mapped fields, NewsFeedItem derives values for display binding. These are
- * upper-cased source and age text, a Visibility that collapses when that text is absent, a
+ * upper-cased source and age text, where the age comes from the feed's own text or, when that is
+ * missing, is worked out from the item's timestamp, a Visibility that collapses when that text is absent, a
  * top-story flag, a photo height scaled for display and a team logo address built from the shared
  * asset template. These classes are JSON-only and have no binary Write or Read.
  */
@@ -46,6 +47,13 @@
     {
         private const string TopStory = "topStory";
 
+        // Timestamps at or above this value are read as milliseconds since the Unix epoch and
+        // smaller ones as seconds. 100000000000 seconds lies thousands of years ahead, while the
+        // same number of milliseconds falls in 1973, so real values of either unit stay apart.
+        private const long MillisecondThreshold = 100000000000L;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [JsonProperty(PropertyName = "linkText")]
         public string LinkText
         {
@@ -74,6 +82,30 @@
             set;
         }
 
+        public DateTime? PublishedUtc
+        {
+            get
+            {
+                // Zero or negative timestamps, including a missing one, mean the time is unknown.
+                if (Timestamp <= 0)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return Timestamp >= MillisecondThreshold
+                        ? UnixEpoch.AddMilliseconds(Timestamp)
+                        : UnixEpoch.AddSeconds(Timestamp);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // A timestamp outside the DateTime range is treated as unknown.
+                    return null;
+                }
+            }
+        }
+
         [JsonProperty(PropertyName = "photo")]
         public Uri PhotoUrl
         {
@@ -122,12 +154,23 @@
             {
                 if (!string.IsNullOrEmpty(Source))
                 {
+                    string age = AgeText;
                     // A source that contains "NORROVIO" shows only the age text; any other source
-                    // shows as "SOURCE | AGE", for example "AP | 2 HOURS AGO".
-                    string txt = !Source.Contains("NORROVIO") ? string.Format("{0} | {1}", Source, DateAgo) : DateAgo;
-                    // Suppose the source contains that text and DateAgo is null or empty. Then txt
-                    // is empty and the result is null, which SourceDateVisibility turns into
-                    // Collapsed.
+                    // shows as "SOURCE | AGE", for example "AP | 2 HOURS AGO", or as the source
+                    // alone when there is no age text at all.
+                    string txt;
+                    if (Source.Contains("NORROVIO"))
+                    {
+                        txt = age;
+                    }
+                    else
+                    {
+                        txt = !string.IsNullOrEmpty(age) ? string.Format("{0} | {1}", Source, age) : Source;
+                    }
+
+                    // Suppose the source contains that text and there is no age text, neither
+                    // DateAgo nor a usable Timestamp. Then txt is empty and the result is null,
+                    // which SourceDateVisibility turns into Collapsed.
                     return !string.IsNullOrEmpty(txt) ? txt.ToUpper() : null;
                 }
 
@@ -141,9 +184,10 @@
             {
                 if (!string.IsNullOrEmpty(Source))
                 {
-                    // This variant always includes the source, even an NORROVIO one, and a null
-                    // DateAgo leaves "SOURCE | ".
-                    return string.Format("{0} | {1}", Source, DateAgo).ToUpper();
+                    // This variant always includes the source, even an NORROVIO one, followed by
+                    // " | AGE" when there is age text, and the source alone when there is none.
+                    string age = AgeText;
+                    return (!string.IsNullOrEmpty(age) ? string.Format("{0} | {1}", Source, age) : Source).ToUpper();
                 }
 
                 return null;
@@ -156,6 +200,59 @@
             {
                 return string.IsNullOrEmpty(SourceDateDisplay) ? Visibility.Collapsed : Visibility.Visible;
             }
+        }
+
+        public string AgeText
+        {
+            get
+            {
+                return GetAgeText(DateTime.UtcNow);
+            }
+        }
+
+        // utcNow must be a UTC time, because DateTime subtraction ignores Kind. Text from the feed
+        // wins; otherwise the age is worked out from Timestamp, and null means no age is known.
+        public string GetAgeText(DateTime utcNow)
+        {
+            if (!string.IsNullOrEmpty(DateAgo))
+            {
+                return DateAgo;
+            }
+
+            DateTime? published = PublishedUtc;
+            if (!published.HasValue)
+            {
+                return null;
+            }
+
+            return FormatAge(utcNow - published.Value);
+        }
+
+        private static string FormatAge(TimeSpan age)
+        {
+            if (age.TotalMinutes < 1)
+            {
+                // Timestamps slightly in the future, from clock differences between the server
+                // and the device, land here too.
+                return "just now";
+            }
+
+            if (age.TotalHours < 1)
+            {
+                return FormatUnit((int)age.TotalMinutes, "minute");
+            }
+
+            if (age.TotalDays < 1)
+            {
+                return FormatUnit((int)age.TotalHours, "hour");
+            }
+
+            return FormatUnit((int)age.TotalDays, "day");
+        }
+
+        private static string FormatUnit(int count, string unit)
+        {
+            return string.Format("{0} {1}{2} ago", count, unit, count == 1 ? string.Empty : "s");
         }
 
         public bool IsTopStory
